A caller hears that a quote macro has changed state only if it gave the instrument handler a macro event handler at construction. One that did not can still find a macro but is never told when the server has expanded it, and one that follows several macros gets them all through the same handler and must sort them itself. Let a caller say, when finding a macro, who is to be told about that macro alone, in place of the handler given at construction. Existing calls must keep working as they do, and ending the watch must end this too.

The present code has one outlet for macro news, the qMacroEventHandler field, and only the constructor that takes a QMacroEventHandler is seen to fill it. OnQMacroChanged begins by returning when that field is null, before it even looks at followedQMacros. So FindQMacro happily records a macro as followed on a handler that can never say anything about it. The charts do just this: their layer view model builds its InstrumentHandler with an instrument event handler and no macro handler, and the chart symbol still calls FindQMacro on the handler it holds.

The second awkwardness is for a caller that did give a macro handler. Every followed macro arrives at that one delegate, so code that holds several symbols has to look at the event's macro and route it to the right symbol. The request for a macro is the moment when the caller knows who cares about the answer, so that is where the choice belongs.

I therefore add a third overload of FindQMacro that takes an ownEventHandler after forceFindFromServer, and let the two-argument form call it with null. A further constructor would not help, since it would again set one delegate for all macros, and it would also risk making calls that pass null for several arguments ambiguous. An event on QMacro itself is another possibility, but the macro comes from the core's cache and is probably shared between handlers, and it would bypass both the dispatcher and EndWatchingQMacro.

The own handler is told in place of the general one, not in addition to it. Telling both would give a caller two calls for one change, and the general handler would still have to filter out macros that somebody else already deals with. With replacement, each change of a followed macro leads to at most one call from this InstrumentHandler, as it does today.

Finding the same macro again needs a rule. A caller may ask the server again through the two-argument form, as the quote page's symbol does with true, and that must not silently detach the own handler. So null means that the macro keeps whatever it has, while a non-null handler replaces an earlier one. I do not combine delegates: a repeated find with the same handler would then call it twice. The cost is that two parties sharing one InstrumentHandler and one macro cannot both have an own handler; the later one wins, and the comment on the overload says so.

For storage I keep the followedQMacros set and put the own handlers in a dictionary beside it, under the same lock. Turning the set into a dictionary looks neater, but a HashSet accepts null in Add and Remove where a Dictionary throws. Today EndWatchingQMacro(null) passes quietly, and a caller may rely on that when it has no macro yet, so the dictionary is only touched for a macro that is not null. EndWatchingQMacro removes from both, so that a later plain find starts again with the general handler and no delegate is held for a macro nobody watches.

Take a handler built without a macro handler, which finds " TOP@X " and keeps the macro returned for the trimmed "TOP@X". When its state changes, the present lines return at the null field and nothing is called. Under the new lines, the plain call still results in nothing, because the lookup falls back to the same null field. Found with an own handler h, the macro is in both collections, h is picked under the lock, and h receives the STATE event with the state, instruments and message. If the InstrumentHandler also has a general handler g, h is called for "TOP@X" and g for any other macro found the plain way.

Delivery stays as it is: directly when objectToNotify is null, otherwise through BeginInvoke on it, and outside the lock in both cases, so a handler may itself call FindQMacro or EndWatchingQMacro. An event already handed to the dispatcher can still arrive after the watch has ended, which is true now as well. The macro is also still recorded only after the lookup returns, so a caller should read the state of the returned macro and not expect an event for a state it already has.

Tests should pin down that an own handler is told when no general one exists, that the general one is not told of that macro but still is of others, and that a plain repeated find leaves the own handler in place. They should also check that a second own handler replaces the first, that ending the watch silences it, that a plain find afterwards goes back to the general handler, and that EndWatchingQMacro(null) does not throw.

@@ -8,11 +8,16 @@
     /// <summary>
     /// The quote macros of an InstrumentHandler: a macro symbol is expanded by the server into its instruments;
     /// the handler tells its caller (on its dispatcher when it has one) when a macro it found changes state.
+    /// One event handler, given at construction, serves all macros, save those found with an event handler of
+    /// their own.
     /// </summary>
     public partial class InstrumentHandler
     {
         private QMacroEventHandler qMacroEventHandler;
         private readonly HashSet<QMacro> followedQMacros = new HashSet<QMacro>();
+        // the followed macros that have an event handler of their own; guarded by the lock on followedQMacros
+        private readonly Dictionary<QMacro, QMacroEventHandler> ownQMacroEventHandlers =
+            new Dictionary<QMacro, QMacroEventHandler>();
 
         public InstrumentHandler(CoreMain coreMain, InstEventHandler instEventHandler, QMacroEventHandler qMacroEventHandler, Dispatcher objectToNotify)
             : this(coreMain, instEventHandler, objectToNotify)
@@ -48,33 +53,60 @@
         /// <summary>The quote macro of the symbol; forceFindFromServer asks the server again for a macro already known.</summary>
         public QMacro FindQMacro(string symbol, bool forceFindFromServer)
         {
+            return FindQMacro(symbol, forceFindFromServer, null);
+        }
+
+        /// <summary>
+        /// The quote macro of the symbol, its changes of state told to ownEventHandler in place of the event handler
+        /// given at construction. Found again without one, the macro keeps the event handler it has; found again with
+        /// another, it takes the later one. EndWatchingQMacro lets it go.
+        /// </summary>
+        public QMacro FindQMacro(string symbol, bool forceFindFromServer, QMacroEventHandler ownEventHandler)
+        {
             if (string.IsNullOrWhiteSpace(symbol) || isDisposed)
                 return null;
             QMacro qMacro = coreMain.MyCacheMsgHandler.FindOrLookUpQMacro(symbol.Trim(), forceFindFromServer);
-            lock (followedQMacros) followedQMacros.Add(qMacro);
+            lock (followedQMacros)
+            {
+                followedQMacros.Add(qMacro);
+                if (qMacro != null && ownEventHandler != null)
+                    ownQMacroEventHandlers[qMacro] = ownEventHandler;
+            }
             return qMacro;
         }
 
         /// <summary>The handler no longer tells of the macro.</summary>
         public void EndWatchingQMacro(QMacro qMacro)
         {
-            lock (followedQMacros) followedQMacros.Remove(qMacro);
+            lock (followedQMacros)
+            {
+                followedQMacros.Remove(qMacro);
+                if (qMacro != null)
+                    ownQMacroEventHandlers.Remove(qMacro);
+            }
         }
 
         /// <summary>The core tells of a macro's new state: passed on when this handler found the macro.</summary>
         internal void OnQMacroChanged(QMacro qMacro, string message)
         {
-            if (isDisposed || qMacroEventHandler == null)
+            if (isDisposed)
                 return;
+            QMacroEventHandler handlerToTell;
             lock (followedQMacros)
+            {
                 if (!followedQMacros.Contains(qMacro))
                     return;
+                if (!ownQMacroEventHandlers.TryGetValue(qMacro, out handlerToTell))
+                    handlerToTell = qMacroEventHandler;
+            }
+            if (handlerToTell == null)
+                return;
             QMacroEventArgs args = new QMacroEventArgs(qMacro, QMacroEventArgs.ChangedVals.STATE, qMacro.State,
                 new List<IInstrument>(qMacro.Instruments), message);
             if (objectToNotify == null)
-                qMacroEventHandler(this, args);
+                handlerToTell(this, args);
             else
-                objectToNotify.BeginInvoke(qMacroEventHandler, this, args);
+                objectToNotify.BeginInvoke(handlerToTell, this, args);
         }
     }
 }
